Select and Update only understand a single name=value condition after the bar, while Delete already accepts several comma-separated conditions that must all hold. A query like "(ID,NUM|ID=1,MODE=dialer)" is not rejected. It quietly looks for rows whose ID is "1,MODE", so Select returns an empty grid and Update changes nothing yet still reports true. Both Select overloads and Update should accept several comma-separated conditions that must all match, trimmed as today. Existing single-condition queries, including values that contain commas such as "NAME=a,b", must keep giving the same rows.

Today every query method parses its own string. Both Select overloads strip the parentheses, check whether the text has an "=" after its first character, split on '|', and take the condition from the second part with a single Split('='). They then call _XML.GetNodes("Row", name.Trim(), value.Trim()) once. Update does the same, without the "=" check. Delete is the only method that treats the condition text as a list. It splits on ',', starts from the first pair and narrows the set with _XML.GetNodes(nodes, name, value) for each later pair. So the helper already supports narrowing a node set, and the file already has a grammar for "all of these must hold". Select and Update simply never use it.

The cost is silent. Take "(ID,NUM|ID=1,MODE=dialer)". The condition text is "ID=1,MODE=dialer", and Split('=') gives "ID", "1,MODE" and "dialer". The lookup asks for rows whose ID child equals "1,MODE". That almost certainly matches nothing, so Select returns an empty DBGrid rather than null, and a caller cannot tell that the query was misread. Update with "(NUM=250|ID=1,MODE=dialer)" is worse: no rows match, the assignment loop never runs, and the method returns true. The only way to filter on two columns today is to select on one and filter the rest by hand, or to go through Delete's different syntax.

What I want is one condition grammar for Select and Update. The condition part becomes a comma-separated list of name=value pairs, and every pair must hold. Names and values are trimmed as they are now. The first pair picks Row nodes with GetNodes("Row", …), and each later pair narrows with GetNodes(nodes, …), exactly as Delete already does. Going through the helper's existing narrowing call means I add no new matching logic and introduce no new failure modes in the XML layer.

The one real compatibility trap is a value that contains a comma. Today "(ID,NUM|NAME=a,b)" splits on '=' into "NAME" and "a,b", so it looks for the value "a,b" and finds it. A naive split on ',' would turn that into the pairs "NAME=a" and "b". The second piece has no '=', so indexing its second half would throw, and Select would return null where it used to return rows. To avoid that, a comma piece without an '=' does not start a new condition. It is glued back onto the raw text of the condition before it, comma included. Only after regrouping do I split each raw condition on '=' and take elements 0 and 1, trimmed. Doing the split after regrouping, instead of storing a value and appending to it, keeps the old handling of stray extra '=' signs. For "NAME=a=x,b" the raw condition is rebuilt as "NAME=a=x,b", and Split('=')[1] is "a", exactly what the single Split('=') gives today.

With that rule, any condition text that contains at most one '=', with none before its first comma, regroups into a single raw string equal to the original. Its name and value therefore come out exactly as before. Apart from a condition text whose first piece has no '=', the only queries whose results change are those where several comma-separated pieces each carry an '='. Today those pieces can only match a row whose value literally contains ", name" text. That is the case the task asks to change.

Delete also parses a comma-separated condition list, and it would be tempting to run it through the same code. I leave Delete alone for two reasons. Its doc comment promises that names and values are not trimmed, and the shared parser trims. Also, today a Delete piece without '=' throws and returns false, so folding it into the previous value would change which rows get removed. Neither difference is part of this task, and deleting rows is the last place to change behaviour quietly.

The two Select overloads carry identical copies of the parsing block. If I taught each of them the new grammar separately, I would have three copies of the condition handling to keep in step. Instead, one private method takes the raw query string and returns the matching nodes, with the column list as an out parameter. Both overloads call it, and Update calls the condition part directly because its left side is assignments, not columns. The row-building loops stay where they are, since they do not depend on the condition grammar.

Several existing behaviours carry over unchanged. Select still decides between "columns only" and "columns|conditions" with IndexOf("=") > 0, so "(ID,NUM)" returns every Row through GetNodes("Row"). The parentheses are still stripped with TrimStart('(') and TrimEnd(')'), which remove every leading and trailing parenthesis. The comment saying so moves into the helper. Only the text between the first and second bar is read. A Select query with an '=' but no bar, such as "(ID=1)", still fails on strTemp2Split[1]. The exception is logged and Select returns null, as before. Update without a bar still throws inside its try and returns false.

One more edge case. If the condition text begins with a comma piece that has no '=', there is no earlier condition to attach it to, so it starts its own raw condition. Splitting that on '=' then has no second element, and the call fails inside the caller's try block. Select returns null and Update returns false, both through the existing catch paths. I accept this. A condition that starts without a name is malformed, and failing loudly is better than matching a garbage column name.

The paged Select needs nothing beyond the shared parsing. Its curcount arithmetic works on _XML.GetNodesCount(nodes) whatever the narrowing, so paging over a multi-condition result behaves like paging over a single-condition one. Update's assignment loop also stays as is. For each matched node it still splits each assignment on '=' and calls ChangeChildNodeVal. Assignments whose values contain commas are still unsupported, as they are today; that is a separate question from the conditions.

Worked examples. Under the present lines, Select("(ID,NUM|ID=1,MODE=dialer)") calls GetNodes("Row", "ID", "1,MODE") and probably returns an empty grid. Under the new lines it calls GetNodes("Row", "ID", "1") and then GetNodes(nodes, "MODE", "dialer"), returning ID and NUM cells for the rows that satisfy both. Select("(ID,NUM|NAME = a, b )") today looks up NAME with value "a, b", the whole of " a, b " trimmed. The new parser regroups " b " onto "NAME = a", rebuilds "NAME = a, b ", and trims both halves to the same "NAME" and "a, b". Update("(NUM=250|ID=1,MODE=dialer)") today changes nothing and returns true. Afterwards it sets NUM to 250 on rows with ID 1 and MODE dialer.

The comments need mending alongside the code. The class header should state that Select and Update accept several conditions. The Select summary currently describes a single name=value condition and should show the multi-condition form and the comma-continuation rule. The Update summary talks about "the condition part" and should say the conditions must all hold. The Delete summary's remark that Select and Update trim while Delete does not stays true, so it stays as it is.

Tests should cover several cases. A single-condition Select must return the same grid as before. A two-condition Select must return only rows matching both. "NAME=a,b" must still match a row whose NAME is "a,b". Spaces around names, values, commas and '=' must be trimmed in every condition. The paged Select with two conditions must honour index and count over the narrowed set. Update with two conditions must touch only matching rows and return true even when nothing matches. A condition text that begins with a bare comma piece must make Select return null and Update return false.

@@ -2,7 +2,8 @@
  * Keeps a small table as an XML file through the XML helper, addressed with query strings written
  * in parentheses. CreateDB fixes the file name, adding .xdb when needed, and seeds a DB root with
  * Count and LastTime nodes. Insert and InsertEx add Row nodes whose id is the current Count and
- * then raise Count. Select, Update and Delete find rows by column lists and name=value conditions.
+ * then raise Count. Select, Update and Delete find rows by column lists and name=value conditions;
+ * every method accepts several comma-separated conditions that must all hold.
  * Each method opens the document and closes it when done, and all of them act on the file name
  * last set by CreateDB, so CreateDB must run first. Most methods log exceptions and return false,
  * null or -1.
@@ -165,10 +166,13 @@
         }
 
         /// <summary>
-        /// Accepts "(columns|name=value)" or "(columns)". For "(ID,NUM|ID=1)", rows whose ID child
-        /// is 1 are picked and each result row holds cells named ID and NUM; "(ID,NUM)" returns
-        /// every Row. Names and values are trimmed. Returns null on an exception, and an empty grid
-        /// when no row matches.
+        /// Accepts "(columns|conditions)" or "(columns)". The conditions are comma-separated
+        /// name=value pairs that must all hold. For "(ID,NUM|ID=1)", rows whose ID child is 1 are
+        /// picked and each result row holds cells named ID and NUM; "(ID,NUM|ID=1,MODE=dialer)"
+        /// also requires MODE to be dialer. A comma piece without an = sign continues the value
+        /// before it, so "NAME=a,b" still looks for the value "a,b". "(ID,NUM)" returns every Row.
+        /// Names and values are trimmed. Returns null on an exception, and an empty grid when no
+        /// row matches.
         /// </summary>
         public DBGrid Select(string str)
         {
@@ -178,29 +182,9 @@
                 _XML.OpenXML();
                 dbgrid = new DBGrid();
 
-                // TrimStart and TrimEnd strip every leading and trailing parenthesis, not just one
-                // of each.
-                string strTemp = str.TrimStart('(');
                 object nodes;
                 string[] columnlist;
-
-                string strTemp2 = strTemp.TrimEnd(')');
-                //(ID,NUM|ID=1)
-                if (strTemp2.IndexOf(@"=") > 0)
-                {   //有=号，筛选出值
-                    // The condition is read only from the text between the first and second bar,
-                    // and only from its first = sign.
-                    string[] strTemp2Split = strTemp2.Split('|');
-                    string[] strCondition = strTemp2Split[1].Split('=');
-                    columnlist = strTemp2Split[0].Split(',');
-                    nodes = _XML.GetNodes(@"Row", strCondition[0].Trim(), strCondition[1].Trim());
-                }
-                else
-                {
-                    //无=号，直接选值
-                    columnlist = strTemp2.Split(',');
-                    nodes = _XML.GetNodes(@"Row");
-                }
+                nodes = FindSelectRows(str, out columnlist);
 
                 for (int i = 0; i < _XML.GetNodesCount(nodes); ++i)
                 {
@@ -238,25 +222,9 @@
                 _XML.OpenXML();
                 dbgrid = new DBGrid();
 
-                string strTemp = str.TrimStart('(');
                 object nodes;
                 string[] columnlist;
-
-                string strTemp2 = strTemp.TrimEnd(')');
-                //(ID,NUM|ID=1)
-                if (strTemp2.IndexOf(@"=") > 0)
-                {   //有=号，筛选出值
-                    string[] strTemp2Split = strTemp2.Split('|');
-                    string[] strCondition = strTemp2Split[1].Split('=');
-                    columnlist = strTemp2Split[0].Split(',');
-                    nodes = _XML.GetNodes(@"Row", strCondition[0].Trim(), strCondition[1].Trim());
-                }
-                else
-                {
-                    //无=号，直接选值
-                    columnlist = strTemp2.Split(',');
-                    nodes = _XML.GetNodes(@"Row");
-                }
+                nodes = FindSelectRows(str, out columnlist);
 
                 int curcount = 0;
                 // curcount is the smaller of count and the number of matches left after index.
@@ -297,10 +265,11 @@
         }
 
         /// <summary>
-        /// Accepts "(assignments|name=value)", for example "(NUM=250,MODE=dialer|ID=1)". The
-        /// condition part is required, and every assignment is applied to each matching row, with
-        /// names and values trimmed. When no row matches, nothing is written and the result is
-        /// still true.
+        /// Accepts "(assignments|conditions)", for example "(NUM=250,MODE=dialer|ID=1)" or
+        /// "(NUM=250|ID=1,MODE=dialer)". The condition part is required and follows the same rules
+        /// as in Select: every comma-separated name=value pair must hold. Every assignment is
+        /// applied to each matching row, with names and values trimmed. When no row matches,
+        /// nothing is written and the result is still true.
         /// </summary>
         public bool Update(string str)
         {
@@ -314,9 +283,8 @@
 
                 string strTemp2 = strTemp.TrimEnd(')'); // 去掉最后一个标号
                 string[] strTemp2Split = strTemp2.Split('|');
-                string[] strCondition = strTemp2Split[1].Split('=');
                 columnlist = strTemp2Split[0].Split(',');
-                nodes = _XML.GetNodes(@"Row", strCondition[0].Trim(), strCondition[1].Trim());
+                nodes = FindRows(strTemp2Split[1]);
                 for (int j = 0; j < _XML.GetNodesCount(nodes); ++j)
                 {
                     for (int i = 0; i < columnlist.Length; ++i)
@@ -482,6 +450,76 @@
         }
 
         #endregion
+
+        #region query parsing
+        /// <summary>
+        /// Parses a Select query into its column list and returns the matching Row nodes.
+        /// </summary>
+        private object FindSelectRows(string str, out string[] columnlist)
+        {
+            // TrimStart and TrimEnd strip every leading and trailing parenthesis, not just one
+            // of each.
+            string strTemp2 = str.TrimStart('(').TrimEnd(')');
+            //(ID,NUM|ID=1,MODE=dialer)
+            if (strTemp2.IndexOf(@"=") > 0)
+            {   //有=号，筛选出值
+                // The conditions are read only from the text between the first and second bar.
+                string[] strTemp2Split = strTemp2.Split('|');
+                columnlist = strTemp2Split[0].Split(',');
+                return FindRows(strTemp2Split[1]);
+            }
+
+            //无=号，直接选值
+            columnlist = strTemp2.Split(',');
+            return _XML.GetNodes(@"Row");
+        }
+
+        /// <summary>
+        /// Returns the Row nodes that satisfy every condition: the first pair picks the rows and
+        /// each later pair narrows that set.
+        /// </summary>
+        private object FindRows(string conditions)
+        {
+            List<string[]> pairs = ParseConditions(conditions);
+            object nodes = _XML.GetNodes(@"Row", pairs[0][0], pairs[0][1]);
+            for (int i = 1; i < pairs.Count; ++i)
+            {
+                nodes = _XML.GetNodes(nodes, pairs[i][0], pairs[i][1]);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Splits comma-separated name=value conditions into trimmed pairs. A piece without an =
+        /// sign belongs to the value before it, so "NAME=a,b" stays one condition with the value
+        /// "a,b". Each condition keeps only the text up to its second = sign as its value.
+        /// </summary>
+        private List<string[]> ParseConditions(string conditions)
+        {
+            List<string> rawlist = new List<string>();
+            string[] pieces = conditions.Split(',');
+            for (int i = 0; i < pieces.Length; ++i)
+            {
+                if (pieces[i].IndexOf('=') < 0 && rawlist.Count > 0)
+                {
+                    // 没有=号的片段属于前一个条件的值
+                    rawlist[rawlist.Count - 1] = rawlist[rawlist.Count - 1] + "," + pieces[i];
+                }
+                else
+                {
+                    rawlist.Add(pieces[i]);
+                }
+            }
+
+            List<string[]> pairs = new List<string[]>();
+            foreach (string raw in rawlist)
+            {
+                string[] strCondition = raw.Split('=');
+                pairs.Add(new string[] { strCondition[0].Trim(), strCondition[1].Trim() });
+            }
+            return pairs;
+        }
+        #endregion
         #endregion
         //////////////////////////////////////////////////////////
         #region private data
